A pending outgoing buffer can only describe its slice as a whole. If the socket takes just part of it, there is no way to record that, so the sender must redo the offset arithmetic itself or send bytes twice. Let a pending entry track how much has gone out, say when it is finished, reject impossible counts, and return to its start for a fresh connection.

SendPendingData carries a buffer, SendingDataOffset and SendingDataLength as plain public fields, and ResetData puts them back to null and zero. Nothing in it says how much of the slice has already left. The class treats a slice as either waiting or gone, but a stream socket may accept fewer bytes than it is offered. ClientNetworkManager keeps these entries in a linked list and fills them through SetData, so an entry can well outlive a single send attempt, and that makes it the natural owner of this progress.

Take a slice at offset 16 with length 100, of which 60 bytes are accepted. Today the entry still reads 16 and 100 unless the caller assigns both fields by hand; sending it again as it stands repeats the first 60 bytes, which corrupts a binary command stream. With MarkSent(60) the entry reads offset 76, length 40, SentDataLength 60, and the call returns false. A following MarkSent(40) gives offset 116, length 0, SentDataLength 100, and returns true, so the sender knows it can drop the entry.

I move the existing offset and length rather than leave them fixed and ask senders to add a separate progress count. Any code that sends from SendingDataOffset for SendingDataLength bytes then picks up the remainder without learning a new rule. The cost is that the starting point would be lost, and it matters: after a reconnect the peer has no half-received command to continue, so a partly sent one has to go out again from its first byte. SentDataLength keeps enough to undo the movement. In the example, RewindSent after the first 60 bytes restores 16, 100 and 0. Its setter is private, because a stray write from outside would make the rewind land in the wrong place.

A count below zero or above what remains cannot describe a real send. Clamping it would hide a bookkeeping mistake and could mark a command as finished when it is not, so MarkSent throws ArgumentOutOfRangeException before touching any field. Zero is allowed and changes nothing; it returns true only if nothing was left anyway, which includes an entry that has just been reset. Rewinding an entry with no progress is likewise harmless. ResetData has to clear the new count too, otherwise a reused entry would rewind by the previous command's progress. SetData probably goes through ResetData first, which is worth confirming.

Nothing changes for code that never calls the new methods: the three fields keep their names, types and reset values. The network manager still has to adopt the calls separately before partial sends are handled end to end. Tests should pin the two-step example with its return values, the rewind after 60 bytes, a rejected count of 101 on a 100-byte slice leaving all fields as they were, and SentDataLength being zero after ResetData.

@@ -22,6 +22,9 @@
     public int SendingDataOffset;
     public int SendingDataLength;
 
+    //bytes of the slice already sent; offset and length above mark what is still to send
+    public int SentDataLength { get; private set; }
+
     public Mist.Common.C2S_Protocol  SendingProtocolID = default(Mist.Common.C2S_Protocol);
 
     public SendPendingData()
@@ -46,7 +49,37 @@
         SendingData = null;
         SendingDataOffset = 0;
         SendingDataLength = 0;
+        SentDataLength = 0;
         SendingProtocolID = default(Mist.Common.C2S_Protocol);
+    }
+
+    /// <summary>
+    /// Moves the slice past bytes that have been sent and returns true once nothing is left.
+    /// Example with offset 16 and length 100: 60 sent bytes give offset 76, length 40 and false.
+    /// </summary>
+    public bool MarkSent(int sent_length)
+    {
+        if (sent_length < 0 || sent_length > SendingDataLength)
+        {
+            throw new ArgumentOutOfRangeException("sent_length");
+        }
+
+        SendingDataOffset += sent_length;
+        SendingDataLength -= sent_length;
+        SentDataLength += sent_length;
+
+        return SendingDataLength == 0;
+    }
+
+    /// <summary>
+    /// Restores the whole slice, so a partly sent command can go out again from its first byte
+    /// on a new connection.
+    /// </summary>
+    public void RewindSent()
+    {
+        SendingDataOffset -= SentDataLength;
+        SendingDataLength += SentDataLength;
+        SentDataLength = 0;
     }
 }
 
